The on-screen log only works if on-screen logging is already on when the logger is created. If it starts off and someone presses F1 later, nothing is drawn, because no label rows exist. The rows are also fixed to the screen height at startup. If the window is resized, the log either covers too little of the screen or draws rows past the bottom, and the newest messages can stay hidden. The log should draw whenever logging is switched on, fit the current screen height, and keep following the newest messages after a resize unless it is locked.

Today the constructor builds the label rows inside an `if(Game.Instance.AllowOnScreenLogging == true)` block. It loops `for(int i = 0; i < m_ScreenDiv; i++)` and creates one `LogLine` per iteration, each 20 pixels high and 800 wide. The black text colour for `m_pStyle` is set inside the same block. `m_ScreenDiv` is a field initialised once from `Screen.height/20f`. Render draws by iterating `m_pLogs`, so the rows cap how many labels appear.

The gap is easy to trace. If logging is off when `Logging` is constructed, `m_pLogs` stays empty. Render still handles F1 and flips `Game.Instance.AllowOnScreenLogging` to true. The drawing block is then entered, but the `foreach` runs over zero rows, so nothing ever appears. For example, on a 600-pixel screen with logging off at startup and five messages queued, pressing F1 today draws nothing at all. The F1 toggle looks like a feature meant to turn the overlay on at runtime, yet it can only turn it off and back on when it started on.

The second weakness has the same root. The row count is frozen at construction, and so is `m_ScreenDiv`, which `Message` uses to decide when to scroll. If the screen shrinks, the later rows sit below the visible area. If it grows, the lower part of the screen stays unused.

I want rows to exist whenever logging is on, and to match the height they are drawn at. I will pull the row building into one private method. It clears `m_pLogs`, records the screen height it was built for, recomputes `m_ScreenDiv` from that height, and runs the same 20-pixel loop as today. Render calls it from inside the existing `AllowOnScreenLogging` block whenever the recorded height differs from `Screen.height`. The recorded height starts at -1, so the first time logging is seen on, the rows are built whether that happens in the constructor or after F1. The constructor still builds eagerly when logging is on, which keeps the startup path unchanged.

I considered always building rows in the constructor regardless of the flag. That fixes the F1 case but not resizing, and it would quietly change the stated rule that nothing is prepared while logging is off. I also considered rebuilding every frame. That would allocate a fresh list of `LogLine` objects on every OnGUI call, and OnGUI runs several times per frame. Comparing against the recorded height costs one integer comparison and rebuilds only when something actually changed.

The text colour moves out of the conditional and is set unconditionally in the constructor. Otherwise the style would stay at its default colour when logging starts off and is enabled later. Black is what the rows always used when they existed, so the look of the startup-on case does not change.

Recomputing `m_ScreenDiv` on resize matters because `Message` compares `m_LogText.Count > m_ScreenDiv` to decide whether to advance `m_TextOffset`. After a resize, the offset built up under the old row count no longer matches. Take 40 messages on a 600-pixel screen: 30 rows, offset 10, showing messages 10 to 39. Shrink to 400 pixels and there are 20 rows. Without adjustment they show messages 10 to 29, and the ten newest stay hidden forever, because each new message only advances the offset by one. So when the rows are rebuilt and the view is not locked, I set the offset to `m_LogText.Count - (int)m_ScreenDiv`, but only if the count exceeds `m_ScreenDiv`. In the example that gives 40 - 20 = 20, showing messages 20 to 39.

That formula has to agree with the incremental rule in `Message`, otherwise the first message after a resize would jump. With a whole `m_ScreenDiv` of 30, the incremental rule gives offset 1 at message 31, and 31 - 30 is 1. With a fractional value such as 30.5 from a 610-pixel screen, the loop builds 31 rows. The incremental rule first advances at the 31st message, since 31 > 30.5, which gives offset 1, and 31 - (int)30.5 is also 1. The truncating cast is therefore deliberate and keeps both paths in step.

When the view is locked with Home, I leave `m_TextOffset` alone. Locking means the reader has pinned a position, and a resize should not yank it. When the count does not exceed `m_ScreenDiv`, I also leave the offset alone. With that few messages the unlocked offset is already zero, and forcing it would fight any manual PageDown scrolling the reader did.

Edge cases: at construction `m_LogText` is empty, so the realignment does nothing there. The first build after F1 uses the current height. If that matches the height at construction, `m_ScreenDiv` does not change and the offset realignment reproduces the value `Message` already reached when unlocked. Rows stay 800 pixels wide, as today. Only the row count follows the screen. The header comment and the comments on `m_ScreenDiv` and in `Message` describe construction-only building, so they need updating to match.

Callers are unaffected. `Game` still constructs `Logging` with no arguments and calls `Render` from its GUI path. `Util` still calls `Message`, and `CAtlasManager` still only checks `m_pInstance`. The new method is private, and no public member changes.

A test, or a manual check in the editor, should cover three things. First, start with logging off, log a few messages, press F1, and confirm they appear from the top row. Second, start with logging on, log more messages than there are rows, shrink the window, and confirm the last row shows the newest message. Third, repeat the shrink with the view locked and confirm the offset does not move.

@@ -1,7 +1,8 @@
 /*
- * Collects log messages and draws them as rows of GUI labels that scroll with the keyboard. The
- * constructor builds one 20-pixel row per twentieth of the screen height, but only if on-screen
- * logging is on at that moment. Render draws with GUI.Label, so it belongs in OnGUI, and it shows
+ * Collects log messages and draws them as rows of GUI labels that scroll with the keyboard. One
+ * 20-pixel row is built per twentieth of the screen height. The rows are built as soon as on-screen
+ * logging is on, either at construction or later through F1, and rebuilt whenever the screen
+ * height changes. Render draws with GUI.Label, so it belongs in OnGUI, and it shows
  * messages starting from m_TextOffset.
  */
 using System;
@@ -30,31 +31,55 @@
 	
 	/// <summary>
 	/// A 600-pixel-high screen gives 30 rows, at y 0 to 580.
+	/// Recomputed from the current height each time the rows are rebuilt.
 	/// </summary>
 	private float m_ScreenDiv = Screen.height/20f;
+	
+	/// <summary>
+	/// Screen height the rows in m_pLogs were last built for, or -1 while none are built.
+	/// </summary>
+	private int m_BuiltHeight = -1;
 	
     public Logging()
     {
         m_pInstance = this;
+		m_pStyle.normal.textColor = Color.black;
 		
 		if(Game.Instance.AllowOnScreenLogging == true)
+			BuildRows();
+    }
+	
+	/// <summary>
+	/// Throws away the current rows and builds one 20-pixel row per twentieth of the present
+	/// screen height. Used whenever logging is on and the rows are missing or were built for
+	/// a different height.
+	/// </summary>
+	private void BuildRows()
+	{
+		m_pLogs.Clear();
+		m_BuiltHeight = Screen.height;
+		m_ScreenDiv = m_BuiltHeight/20f;
+		
+		for(int i = 0; i < m_ScreenDiv; i++)
 		{
-	    	for(int i = 0; i < m_ScreenDiv; i++)
-	    	{
-			    LogLine log = new LogLine();
-		        log.m_Rect.Set(0, i*20, 800, 20);
-				m_pLogs.Add(log);
-	    	}
-	    	m_pStyle.normal.textColor = Color.black;
+			LogLine log = new LogLine();
+			log.m_Rect.Set(0, i*20, 800, 20);
+			m_pLogs.Add(log);
 		}
-    }
+		
+		// Realign an unlocked view to the new row count, so the newest message stays on the
+		// last row: the same offset Message would have reached had the rows always been this many.
+		if(m_LogText.Count > m_ScreenDiv && !m_Locked)
+			m_TextOffset = m_LogText.Count - (int)m_ScreenDiv;
+	}
 	
 	public void Message(string message)
 	{
 		m_LogText.Add(message);
 		
 		// Once messages outnumber rows, each new one scrolls the view by one unless it is locked:
-		// with 30 rows, message 31 moves the offset to 1.
+		// with 30 rows, message 31 moves the offset to 1. m_ScreenDiv follows the height the rows
+		// were last built for.
 		if(m_LogText.Count > m_ScreenDiv && !m_Locked)
 			m_TextOffset++;
 	}
@@ -105,6 +130,11 @@
 		{
 			if(Game.Instance.AllowOnScreenLogging == true)
 			{
+				// Rows are missing if logging was off at construction, and stale if the screen
+				// height changed since they were built.
+				if(m_BuiltHeight != Screen.height)
+					BuildRows();
+				
 				int index = 0;
 		    	foreach(LogLine log in m_pLogs)
 		    	{
